The gift giver row on the blog home page has room for three entries. When the ranking data carries more names than that, the extra names are dropped without any sign. A visitor cannot tell whether the three faces are everyone or only the top of a longer list.

I want a small "+N" style count next to the row that shows how many givers did not fit. It should work for both the photo layout and the icebox avatar layout. It should stay hidden when nothing overflows or the row is cleared. Prefabs that have no such label yet must keep working exactly as they do now.

Two setters fill the gift giver row: SetGiftPhotos for the photo layout and SetGiftAvatar for the icebox layout. Both run `for (int i = 0; i < 3; i++)` over three fixed slots. A slot is shown when `i < photoNames.Length` (or `avatarNames.Length`) and hidden otherwise. The comment above the photo loop says it directly: names past the third are ignored. SetGiftInfo passes whatever `topFeedingImg` array it receives straight to one of these setters. InitWidget does the same through SetGiftInfo. So there is no point where a longer list is trimmed on purpose or reported. It simply falls off the end of the loop.

The gap is a display one. Showing a count of the givers who did not fit costs one label and tells the visitor the ranking goes further than the three faces. The view's job is to show values pushed into it, so this belongs in the view. The control should not have to trim the array and pass a separate count. The view already has the whole array in hand when it decides which slots to fill.

I don't want the literal 3 to appear in two loops and again in the new count logic. I'll give it a name, a private constant GiftSlotCount with the value 3, next to the gift arrays. Both loops and the overflow calculation will use it, so the three places cannot drift apart. I'm deliberately not deriving the count from the inspector array lengths. That would change how the existing loops behave with the current prefab, and the task is only about reporting overflow.

The label itself is a new serialized UILabel, m_GiftMoreLabel, declared beside the other gift fields. The existing prefab has nothing wired there, and Unity leaves an unassigned reference null. So the view must treat the label as optional. The refresh helper returns early when it is not set. That keeps every current prefab behaving exactly as today, with the extra names silently ignored, until someone adds the label in the editor. This is not a generic null guard for its own sake. The field is new and optional by design, and without the check the first call to SetGiftPhotos, even the one from OnDisable, would throw on such prefabs.

For the text I'll follow the convention the file already uses for numbers. InitWidget puts member id, attention, fans and visit counts into the labels' `param` rather than `text`, so the localized template around the number stays in the prefab. The extra count goes into `m_GiftMoreLabel.param` as `extra.ToString()`. The "+" or any wording then comes from the label's own template, and no hard-coded string enters the code.

The helper takes the total number of names passed in and computes `extra = total - GiftSlotCount`. It activates the label's game object only when `extra > 0`, and sets the param only in that case. A negative or zero difference therefore just hides the label, so the empty array case needs no special branch.

Both setters call the helper after their loop with the length of the array they received. Either layout shows the count, and switching layouts leaves it consistent. The avatar layout does not need a separate label. SetGiftInfo already makes sure only one layout is visible at a time, and the count describes the same list either way.

OnDisable clears the row by calling SetGiftPhotos with an empty array. With the new lines that call also passes a total of 0 to the helper. extra becomes -3 and the label is hidden. So the reset on disable covers the new label without another line in OnDisable. Only its comment needs to say that the overflow count is hidden as well.

Some comments go stale with this work. The file header says the gift and mark setters switch between fixed slot layouts. It should also mention that overflowing givers are counted in an optional label. The comment in SetGiftInfo says each setter hides the other layout, and it should add that both refresh the count. The comment above the photo loop talks about three slots and ignored names, and it should now point to the constant and to the count. The rest of that comment stays true: all three gift arrays still need at least three entries, and two names still show slots 0 and 1 and hide slot 2.

Take an example with five photo names. Today slots 0, 1 and 2 show names 0 to 2, names 3 and 4 vanish, and nothing on screen hints at them. With the change the same three slots show the same names, and the label becomes active with param "2" when it is wired. With exactly three names both versions fill all three slots, and the new label stays hidden because extra is 0. With the icebox layout and four avatar names, the avatars in slots 0 to 2 show as before, and the label shows param "1".

Callers should see no change beyond the label. No public signature changes. SetGiftInfo, SetGiftPhotos and SetGiftAvatar take the same arguments, the loops still walk three slots, and existing code that drives the home page calls the same methods as before. The control that owns this view does not need to know about the label. A test should check four things. Five names show three slots plus a label with param "2". Three names and zero names hide the label. Both layouts update the label. And with the field left unassigned, neither setter throws and the slots behave exactly as they do now.

@@ -6,7 +6,8 @@
  * again, unsubscribes, and announces closing. The social, card, gift ranking, dressup and settings
  * sub-panels follow one pattern: showing a panel fires FRIENDSBLOGHOMEPAGE_OTHER_VIEW_CLOSE and
  * hides the mark panel. OnViewResetClick returns the tab checkboxes to the start box, and gift and
- * mark setters switch between fixed slot layouts.
+ * mark setters switch between fixed slot layouts. Gift givers that do not fit into the slots are
+ * counted in an optional label.
  */
 using UnityEngine;
 
@@ -201,6 +202,17 @@
     /// </summary>
     [SerializeField]
     private ResourceLoad[] m_giftAvatars;
+
+    /// <summary>
+    /// 礼物位置数量
+    /// </summary>
+    private const int GiftSlotCount = 3;
+
+    /// <summary>
+    /// 超出礼物位置的人数(可选)
+    /// </summary>
+    [SerializeField]
+    private UILabel m_GiftMoreLabel;
 
     /// <summary>
     /// 关注精灵图
@@ -300,7 +312,8 @@
         m_PhotoObj.SetActive(true);
         m_AttentionObj.SetActive(false);
         m_FriendsPhoto.SetActive(false);
-        // An empty array hides all three gift photo slots and avatars through SetGiftPhotos.
+        // An empty array hides all three gift photo slots and avatars through SetGiftPhotos, and
+        // also hides the count of givers that do not fit.
         SetGiftPhotos(new string[0]);
         m_HistoryVisitDataView.ItemClicked -= OnHistoryVisitItemClick;
        
@@ -394,7 +407,8 @@
         // template's placeholder.
         m_weightLabel.text = string.Format(lanKey, CommonUtil.GetWeightString(weight));
         // The IceBox ranking shows resource avatars; every other type shows downloaded photos, and
-        // each setter hides the other layout.
+        // each setter hides the other layout. Both setters also refresh the count of givers that
+        // do not fit into the slots.
         if (type != GiftRankListType.IceBox)
         {
             SetGiftPhotos(topFeedingImg);
@@ -778,9 +792,10 @@
     /// <param name="photoNames"></param>
     public void SetGiftPhotos(string[] photoNames)
     {
-        // Always walks three slots, so all three gift arrays need at least three entries. Names
-        // past the third are ignored, and 2 names show slots 0 and 1 and hide slot 2.
-        for (int i = 0; i < 3; i++)
+        // Always walks GiftSlotCount (three) slots, so all three gift arrays need at least three
+        // entries. Names past the third get no slot and are only counted by RefreshGiftMore, and
+        // 2 names show slots 0 and 1 and hide slot 2.
+        for (int i = 0; i < GiftSlotCount; i++)
         {
             // Avatars are hidden in every slot because this layout uses photos only.
             m_giftAvatars[i].gameObject.SetActive(false);
@@ -794,6 +809,7 @@
                 m_giftObjs[i].gameObject.SetActive(false);
             }
         }
+        RefreshGiftMore(photoNames.Length);
     }
 
     /// <summary>
@@ -802,7 +818,7 @@
     /// <param name="avatarNames"></param>
     public void SetGiftAvatar(string[] avatarNames)
     {
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < GiftSlotCount; i++)
         {
             // Photo slots are hidden so only avatars show; avatar slots are hidden first and then
             // shown for each name present.
@@ -818,6 +834,29 @@
                 m_giftAvatars[i].gameObject.SetActive(false);
             }
         }
+        RefreshGiftMore(avatarNames.Length);
+    }
+
+    /// <summary>
+    /// 刷新超出礼物位置的人数
+    /// </summary>
+    /// <param name="total">传入的名字总数</param>
+    void RefreshGiftMore(int total)
+    {
+        // The label is optional in the prefab; when it is not wired the extra names stay ignored
+        // as before.
+        if (m_GiftMoreLabel == null)
+        {
+            return;
+        }
+        int extra = total - GiftSlotCount;
+        // Shown only when more names arrive than there are slots; the count goes into param like
+        // the other number labels.
+        m_GiftMoreLabel.gameObject.SetActive(extra > 0);
+        if (extra > 0)
+        {
+            m_GiftMoreLabel.param = extra.ToString();
+        }
     }
 
     /// <summary>
